A site that already holds readings can't be emptied in one step. The code that marks every measurement blank is private, so a caller has to blank all seven itself. It then either sends listeners a series of notifications or suppresses them and sends none. Let callers return a site to its unentered state with one change notification, still silent when updates are disabled.

InitBlanks already does what a caller needs to empty a site: it assigns true to the blank properties, one for each measurement. It is private, though, and its comment ties it to the two constructors. Anyone who wants to wipe a site that has been filled in must write the same assignments from outside, and must remember to extend them if another measurement is ever added.

Notification is the harder half. The comment on DisableUpdates says that while updates are disabled the setters store values and adjust flags without raising SiteChanged, and that re-enabling raises nothing for what happened in between. So an outside caller has two poor choices. With updates on, each blank assignment is probably announced separately, and a listener can redraw a half-emptied site. With updates off, the listener hears nothing and keeps showing old readings. DisableUpdates also returns void, so a caller who finishes with DisableUpdates(false) may switch events back on for someone who had deliberately turned them off.

I want a public ClearMeasurements that reuses InitBlanks rather than a second list of assignments. It remembers _disableUpdate, sets it to true while the blanks are applied, restores the remembered value and then calls Update once if events are allowed. Simply making InitBlanks public would solve the access problem but leave the series of events. Having DisableUpdates(false) raise an event itself would change what present callers get, so I leave its behaviour alone and only have its comment mention the new user of the switch. The restore belongs in a finally block, because blanking the furcation grade consults the tooth through HasFurcationGrade, and a failure there must not leave the site permanently silent.

Take a site with a pocket depth of 5 and bleeding recorded as true. Today, blanking it between DisableUpdates(true) and DisableUpdates(false) leaves it empty with no SiteChanged at all. ClearMeasurements leaves it just as empty and raises SiteChanged once, after every flag is set, so a handler reading the site sees only the finished state. If DisableUpdates(true) was called beforehand, the same call raises nothing and updates are still disabled afterwards. Clearing a site that is already blank still raises one event; I prefer that predictable rule to comparing old and new values.

The tooth and the location are not touched, which matters because ToothComparison pairs the sites of an old and a new tooth by location. The SetUpdated state also stays as the caller left it. The method goes on Site only; code that holds an ISite would need the interface widened, and whether that is wanted still has to be checked. A test should pin down that all measurements report blank afterwards, that exactly one event arrives and that the handler already sees blanks, that a previously disabled site stays silent and disabled, and that a site without furcation clears without an exception.

@@ -250,11 +250,13 @@
         }
 
         /// <summary>
-        /// Private method that intializes data members to true;
+        /// Private method that sets all seven blank flags to true; the blank setters zero a value
+        /// before raising its flag, so this also empties a site that already holds readings.
         /// </summary>
         private void InitBlanks()
         {
-            // Called from both constructors after _tooth is set; FurcationGradeBlank reaches
+            // Called from both constructors after _tooth is set, and from ClearMeasurements with
+            // events suppressed; FurcationGradeBlank reaches
             // HasFurcationGrade, which reads the tooth, and the short-circuit there keeps it from
             // calling the FurcationGrade getter that throws on non-furcation sites.
             PocketDepthBlank = true;
@@ -750,10 +752,35 @@
         /// <summary>
         /// While disabled, setters still store values and adjust blank flags but raise no
         /// SiteChanged; re-enabling raises nothing for the changes made in between.
+        /// ClearMeasurements borrows the same switch and puts it back as it found it.
         /// </summary>
         public void DisableUpdates(bool disable)
         {
             _disableUpdate = disable;
+        }
+
+        /// <summary>
+        /// Returns all seven measurements to the blank state and raises SiteChanged once at the
+        /// end, or not at all while updates are disabled. The tooth, the location and the
+        /// SetUpdated state are left alone.
+        /// </summary>
+        public void ClearMeasurements()
+        {
+            bool wasDisabled = _disableUpdate;
+            _disableUpdate = true;
+            try
+            {
+                InitBlanks();
+            }
+            finally
+            {
+                _disableUpdate = wasDisabled;
+            }
+            // Raised only after every flag is set, so a handler never sees a half-cleared site.
+            if (!_disableUpdate)
+            {
+                Update();
+            }
         }
     }
     #endregion
